Each change to HasLED on an audio keypad button goes straight to the domain: clearing it deletes the button's dynamic LED, and setting it again adds a new one. A user who clears the flag by mistake has already lost the LED, and there is no way to try out a choice and back out.

Let a caller open an edit on the flag, change it freely, and then either commit the final choice or cancel it. The domain should be touched only on commit, and only if the choice differs from the button's state. Without an open edit, HasLED must behave as it does today.

HasLED is a live switch today. The setter compares the incoming value with the hasLED field, stores it when the two differ, and, as the header comment says, adds or deletes the button's dynamic LED through the parent keypad model view. Nothing sits between the bound control and the domain, so every intermediate state of a user's decision becomes a real domain change.

That matters because clearing and then setting the flag is not a neutral round trip. The two operations are DeleteDynamicLed and AddNewDynamicLed, and the second name says that it makes a new LED. Anything configured on the old LED is probably gone by then, although what an LED carries still has to be checked in the domain. With hasLED at true, assigning false and then true passes the comparison twice, so the button ends with a flag that looks untouched and an LED that has been replaced.

The missing piece is a place to keep a choice that has not been pushed yet. I add one nullable field, editedHasLED, which is null when no edit is open and otherwise holds the chosen value. One field is enough: a separate open flag next to a plain bool would allow combinations that mean nothing. The hasLED field keeps its role as the mirrored state of the button, so there is always a value to compare with and to fall back on.

The getter returns editedHasLED when it has a value and hasLED otherwise, so a bound check box shows the user's choice during an edit. The setter gets a first branch for an open edit, which records a different value and raises HasLED without going near the parent keypad. The existing comparison of hasLED with value becomes the else branch, so a caller that never opens an edit reaches it exactly as before.

Three methods control the edit. BeginLedEdit copies hasLED into editedHasLED, but only if no edit is open, because a second call must not throw away a choice already made. CommitLedEdit takes the choice, closes the edit and then assigns HasLED, so the domain change goes through the same setter path as a direct assignment. CancelLedEdit closes the edit and raises HasLED only if the visible value actually goes back. Committing or cancelling with no edit open does nothing.

The order inside CommitLedEdit is important. If it assigned HasLED while editedHasLED still had a value, the setter would take the recording branch and the domain would never hear of the choice. Closing first also means that a CorrespondingLed notification raised during the domain change finds no open edit, so the handler refreshes hasLED just as it does for a direct assignment.

I considered implementing IEditableObject, since System.ComponentModel is where PropertyChangedEventArgs comes from and the interface has the same three steps. The drawback is that data grids and collection views call it by themselves. RowLEDData is an ObservableCollection of AudioKeypadLED, so a grid bound to it would start deferring changes without any caller asking for that. Explicitly named methods keep the deferral a deliberate choice.

The handler needs more thought, because the button can gain or lose its LED while an edit is open. If the user has not changed anything yet, the edit has to follow the button; otherwise an untouched edit opened at false would, on commit, delete an LED that something else had just added. If the user has made a different choice, that choice should survive. So I compare editedHasLED with hasLED before the refresh and move the edited value along only when they were equal. With no edit open, comparing null with a bool gives false, and the handler does only its present work.

Take a button with hasLED at true. Under the present lines, assigning false and then true changes the field twice and raises the domain operations for both. With an edit open, editedHasLED goes true, false, true while hasLED stays true, and CommitLedEdit assigns true to a flag that is already true, so the setter does nothing. If the user stops at false instead, commit assigns false once and the LED is deleted once; cancel returns HasLED to true and raises one notification.

A second case starts at false, with an edit in which the user chooses true, and then the button receives an LED from elsewhere. The handler sets hasLED to true and leaves editedHasLED at true. Commit then finds both equal and adds no second LED, which is the right result. From that point the choice counts as unchanged, so it would follow the button if that LED later disappeared; I accept this, because the user's wish had already been met.

Tests should pin down that a changed and restored choice leaves the parent keypad uncalled, that a commit with a real difference calls it once, and that cancel restores the visible value. They should also cover a CorrespondingLed change during an untouched edit and during a changed one, a repeated BeginLedEdit, and commit and cancel with no edit open. A direct assignment without an edit deserves its own test, since existing bindings rely on it. The header comment also has to mention the open edit, because its description of setting HasLED would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one keypad button's indicator state as a bindable flag and pushes edits back to the
  * domain. Setting HasLED adds or deletes the button's dynamic LED through the parent audio keypad
- * model view. A CorrespondingLed change on the button refreshes the flag from its HasLed value.
+ * model view, at once or, while an LED edit is open, when that edit is committed. A
+ * CorrespondingLed change on the button refreshes the flag from its HasLed value, except that a
+ * different choice already made in an open edit stays visible.
  */
 namespace Belridor.Gulliver.ModelViews
 {
@@ -21,6 +23,11 @@
         /// whether the audio keypad button has an LED
         /// </summary>
         private bool hasLED;
+
+        /// <summary>
+        /// LED choice made in the open edit, or null when no edit is open
+        /// </summary>
+        private bool? editedHasLED;
 
         private KeypadButtonModelView keypadButtonModelView;
 
@@ -52,9 +59,59 @@
         {
             if (e.PropertyName == "CorrespondingLed")
             {
+                // An open edit without a change of its own follows the button, so that committing
+                // it does not undo what happened to the button in the meantime.
+                bool isUnchangedEdit = this.editedHasLED == this.hasLED;
+
                 // The field is updated directly, bypassing the setter, so refreshing from the
                 // button never calls AddNewDynamicLed or DeleteDynamicLed.
                 this.hasLED = this.keypadButtonModelView.HasLed.Value;
+                if (isUnchangedEdit)
+                {
+                    this.editedHasLED = this.hasLED;
+                }
+
+                this.OnPropertyChanged("HasLED");
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Opens an edit in which HasLED can change without touching the domain button.
+        /// An edit that is already open keeps its choice.
+        /// </summary>
+        public void BeginLedEdit()
+        {
+            if (!this.editedHasLED.HasValue)
+            {
+                this.editedHasLED = this.hasLED;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and pushes its choice to the domain button if it differs
+        /// </summary>
+        public void CommitLedEdit()
+        {
+            if (this.editedHasLED.HasValue)
+            {
+                // The edit is closed first, so that the setter changes the domain button.
+                bool chosenHasLED = this.editedHasLED.Value;
+                this.editedHasLED = null;
+                this.HasLED = chosenHasLED;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns HasLED to the state of the button
+        /// </summary>
+        public void CancelLedEdit()
+        {
+            bool isChanged = this.editedHasLED.HasValue && this.editedHasLED.Value != this.hasLED;
+            this.editedHasLED = null;
+            if (isChanged)
+            {
                 this.OnPropertyChanged("HasLED");
             }
         }
@@ -68,12 +125,21 @@
         {
             get
             {
-                return hasLED;
+                return this.editedHasLED ?? this.hasLED;
             }
 
             set
             {
-                if (this.hasLED != value)
+                if (this.editedHasLED.HasValue)
+                {
+                    // An open edit only records the choice. CommitLedEdit pushes it to the domain.
+                    if (this.editedHasLED.Value != value)
+                    {
+                        this.editedHasLED = value;
+                        this.OnPropertyChanged("HasLED");
+                    }
+                }
+                else if (this.hasLED != value)
                 {
                     this.hasLED = value;
 
